Analytics and revenue calls made before the first application resume vanish without trace, because neither tracker group has any trackers until then. Events, raw event blobs, revenue, user properties and the setup call from early startup are all lost, so launch data is incomplete. Calls that find their group empty should reach the right group once a resume has brought its trackers up, in the order they were made and with the user properties and optional revenue parameters as they stood at the time. The backlog must stay bounded, and any overflow should be reported in the log. Pause calls need not be kept.

The manager fans each call out with a foreach over one of its tracker lists. Those lists start empty, and it is OnApplicationResume that fills them. Before that first resume every loop runs zero times, so the caller gets a normal return and nothing has been recorded anywhere. There is no exception, no log line and no return value to tell anyone that the call is gone.

That matters because of who calls in. RalveRen drives pause and resume, while TrackingManager holds the same kind of manager and forwards events, blobs, revenue and user properties to it. Nothing in the tracking methods ties the two together, so startup code that tracks something slightly too early probably has no idea that it is too early. Launch events and the first set of user properties are exactly the things I expect to be sent in that window.

Take TrackEventCounter("boot", 1) made before any resume. Under the present lines _analyticsTrackers has a Count of 0, the loop body never runs, and the event does not exist for anybody. Under the new lines the empty list sends the call into _heldCalls, whose count becomes 1. When OnApplicationResume has resumed both groups, the queue is replayed and the first group's tracker receives "boot" with value 1, empty descriptors and level 0, which is just what it would have received had the call come after the resume.

The obvious alternative is to create the trackers earlier, say when the manager is constructed. I don't want that, because the user ID and the testMode flag only arrive with the resume, and a tracker that is sent events before it has been resumed is in a state I can't vouch for. Asking every caller to wait for a resume is no better: it spreads knowledge of this class's lifecycle over the program. The manager already knows when a group is empty, so it is the right place to wait.

I make the decision on whether the target list is empty, not on a flag saying that a resume has happened. The two differ when somebody has put a tracker into a group by hand before the first resume. Such a tracker receives calls today, and it must go on receiving them immediately. With the emptiness check it does, and nothing is held for that group. A flag would force me either to delay those calls or to deliver them twice.

The groups are not interchangeable, so a held call has to remember where it belongs. Counter events go to the first analytics group, blobs and Setup to the second, and revenue to the first revenue list. Each queued action therefore captures the list it was aimed at along with the call. The list fields keep the same list objects while their contents are rebuilt, so reading the list at replay time finds the trackers the resume has just put there.

I use a single queue for all kinds of call, not one per group or per method. Order carries meaning here: a Setup followed by a blob, or user properties followed by an event, should arrive in that sequence. Separate queues would keep order within a kind and lose it across kinds. Wrapping each call in a System.Action also spares me a small class with a field for every parameter of every method.

The replay comes at the very end of OnApplicationResume, after both loops have called the trackers' own OnApplicationResume(testMode). A tracker so far gets Setup or an event only after it has been resumed, unless it was added by hand, and I keep to that. On later resumes the queue is normally empty and the replay does nothing. If a tracker itself tracks something while it is being resumed, its list is already filled, so that call goes straight through, ahead of the held ones.

Holding a call means holding its arguments, and a dictionary can change in the meantime. Suppose UpdateUserProperties is called with lang set to "en" before the resume, and the caller then reuses the dictionary and sets lang to "fr". Holding the reference would deliver "fr" for a call that said "en". CopyIfHeld takes a copy when the group is empty, keeping the comparer, and hands the caller's own dictionary through when the group has trackers. A null dictionary, which is the default for optionalParams, stays null. The Json.Value blob is held as it is passed; whether a caller alters a blob after handing it over still has to be checked, though it is probably built fresh for each event.

UpdateUserProperties is the one held call that serves two groups. I check each group separately, so if one has a tracker and the other has none, the first is served at once and only the second waits. With both empty the call takes two places in the queue, each with its own copy. Today the first group is updated before the second, and that order carries over to both the direct and the held path.

The queue needs a limit, since a build that never resumes would otherwise collect calls for as long as it runs. I settle on 256 entries. When it is full, newer calls are discarded and the older ones kept, because setup and the first properties tend to come early and later events make little sense without them. A discarded call fares no worse than it does today, and the number discarded is written to the Unity log at the next resume, so the loss is at least noticeable. Counting and reporting once avoids a log line for every lost event.

Pause is deliberately left out. A pause made while there are no trackers describes a moment that is over by the time of the resume, and replaying it would tell freshly resumed trackers to pause. The header comment says so, because it also has to stop claiming that early calls reach no tracker. The comment in Setup that says it does nothing before the first resume goes for the same reason.

Two effects are worth knowing. Held events reach the trackers later than they happened, so if a tracker stamps the time on receipt, which is probable, the stamp will be that of the resume. And an exception from a tracker during a held call now surfaces from OnApplicationResume. Each entry is dequeued before it runs, so a failing call is not tried again, and those behind it wait for the next resume. I don't catch anything, as the direct path doesn't either. It should also be checked whether startup code calls Setup both before and after the resume, since the early call now counts.

A test should make one call of each kind before the resume and check that each arrives once, in order, at its own group and only after that group's trackers have been resumed. It should alter the properties dictionary in between and expect the old value, resume a second time and expect nothing repeated, and pause early and expect no pause to come through. It should also add a tracker by hand and see it served immediately, and make 257 early counter calls to see the first 256 delivered and one reported as dropped. For calls made once trackers are present, the arguments, including the fixed revenue quantity of 1 and the genus before family order, should match what is passed now.

@@ -1,8 +1,9 @@
 /*
  * Fans analytics and revenue calls out to two separate groups of trackers. OnApplicationResume
- * rebuilds both groups, each with one newly created tracker, and then resumes them; the lists
- * start empty, so calls reach no tracker before the first resume. Pause and user-property updates
- * go to both analytics groups. TrackEventCounter and TrackRevenue reach only the first group,
+ * rebuilds both groups, each with one newly created tracker, and then resumes them. The lists
+ * start empty, so a call that finds its group without trackers is held and replayed, in the order
+ * the calls were made, at the end of the next resume; a pause is never held. Pause and
+ * user-property updates go to both analytics groups. TrackEventCounter and TrackRevenue reach only the first group,
  * while TrackEventCounter2, Setup and GetAnalyticsID reach only the second. The user ID and debug
  * flag are static, so all instances share them.
  */
@@ -21,6 +22,19 @@
 
         List<Xenon.IRevenueTracker> _revenueTrackers = new List<Xenon.IRevenueTracker>();
         List<Xenon.IRevenueTracker> _revenueTrackers2 = new List<IRevenueTracker>();
+
+        /// <summary>
+        /// Upper bound on the calls held while a group has no trackers. Once it is reached the
+        /// earliest calls are kept and newer ones are dropped.
+        /// </summary>
+        private const int MaxHeldCalls = 256;
+
+        /// <summary>
+        /// Calls waiting for trackers. One queue serves all groups, so the order across events,
+        /// revenue, user properties and setup is kept.
+        /// </summary>
+        private readonly Queue<System.Action> _heldCalls = new Queue<System.Action>();
+        private int _droppedCalls;
 
         /// <summary>
         /// Static, so UserId returns the ID from the most recent resume on any instance.
@@ -80,6 +94,9 @@
                 tracker.OnApplicationResume(testMode);
             }
 
+            // Held calls go out last, so no tracker sees one before it has been resumed.
+            ReplayHeldCalls();
+
 
         }
 
@@ -98,26 +115,22 @@
 
         public void UpdateUserProperties(Dictionary<string, string> properties)
         {
-            foreach (IAnalyticsTracker tracker in _analyticsTrackers)
-            {
-                tracker.UpdateUserProperties(properties);
-            }
-
-            foreach (IAnalyticsTracker tracker in _analyticsTrackers2)
-            {
-                tracker.UpdateUserProperties(properties);
-            }
-        }
-
-        /// <summary>
-        /// Sends a raw JSON blob to the second group only.
+            // Each group is checked on its own: one that has trackers is served at once even if
+            // the other still has to wait.
+            Dictionary<string, string> properties1 = CopyIfHeld(_analyticsTrackers, properties);
+            DeliverOrHold(_analyticsTrackers, tracker => tracker.UpdateUserProperties(properties1));
+
+            Dictionary<string, string> properties2 = CopyIfHeld(_analyticsTrackers2, properties);
+            DeliverOrHold(_analyticsTrackers2, tracker => tracker.UpdateUserProperties(properties2));
+        }
+
+        /// <summary>
+        /// Sends a raw JSON blob to the second group only. A held blob is not copied, so it should
+        /// not be altered after it is passed in.
         /// </summary>
         public void TrackEventCounter2(Json.Value dataBlob)
         {
-            foreach (IAnalyticsTracker tracker in _analyticsTrackers2)
-            {
-                tracker.TrackCustomEvent(dataBlob);
-            }
+            DeliverOrHold(_analyticsTrackers2, tracker => tracker.TrackCustomEvent(dataBlob));
         }
 
         /// <summary>
@@ -126,30 +139,25 @@
         /// </summary>
         public void TrackEventCounter(string name, int value = 0, string kingdom = "", string phylum = "", string klass = "", string family = "", string genus = "", string data = "", byte level = 0)
         {
-            foreach (IAnalyticsTracker tracker in _analyticsTrackers)
-            {
-                tracker.TrackCustomEvent(name, value, kingdom, phylum, klass, genus, family, data, level);
-            }
+            DeliverOrHold(_analyticsTrackers, tracker =>
+                tracker.TrackCustomEvent(name, value, kingdom, phylum, klass, genus, family, data, level));
         }
 
         public void TrackRevenue(string productIdentifier, string currency, double price, string receipt = "", string appleTransactionId = "", Dictionary<string, string> optionalParams = null)
         {
-            foreach (IRevenueTracker tracker in _revenueTrackers)
-            {
-                // Each revenue tracker receives a fixed quantity of 1 along with the currency and
-                // price.
-                tracker.TrackRevenue(productIdentifier, 1, currency, price, receipt, appleTransactionId, optionalParams);
-            }
+            Dictionary<string, string> revenueParams = CopyIfHeld(_revenueTrackers, optionalParams);
+
+            // Each revenue tracker receives a fixed quantity of 1 along with the currency and
+            // price.
+            DeliverOrHold(_revenueTrackers, tracker =>
+                tracker.TrackRevenue(productIdentifier, 1, currency, price, receipt, appleTransactionId, revenueParams));
         }
 
         public void Setup(string sid = null)
         {
-           // Setup goes only to the second group, so it does nothing before the first resume fills
-           // that group.
-           foreach (IAnalyticsTracker tracker in _analyticsTrackers2)
-            {
-                tracker.Setup(sid);
-            }
+            // Setup goes only to the second group; before the first resume fills that group it is
+            // held like any other call.
+            DeliverOrHold(_analyticsTrackers2, tracker => tracker.Setup(sid));
         }
 
         /// <summary>
@@ -171,6 +179,67 @@
             return ""; 
         }
 
+        /// <summary>
+        /// Makes the call on every tracker of the group, or holds it for the next resume when the
+        /// group has no trackers.
+        /// </summary>
+        private void DeliverOrHold<T>(List<T> trackers, System.Action<T> call)
+        {
+            if (trackers.Count > 0)
+            {
+                Deliver(trackers, call);
+                return;
+            }
+
+            if (_heldCalls.Count >= MaxHeldCalls)
+            {
+                _droppedCalls++;
+                return;
+            }
+
+            // The list is read again at replay time, when the resume has refilled it.
+            _heldCalls.Enqueue(() => Deliver(trackers, call));
+        }
+
+        private static void Deliver<T>(List<T> trackers, System.Action<T> call)
+        {
+            foreach (T tracker in trackers)
+            {
+                call(tracker);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the values when the group has no trackers, so that a held call keeps
+        /// them as they were when it was made; otherwise returns the values themselves.
+        /// </summary>
+        private static Dictionary<string, string> CopyIfHeld<T>(List<T> trackers, Dictionary<string, string> values)
+        {
+            if (values == null || trackers.Count > 0)
+            {
+                return values;
+            }
+
+            return new Dictionary<string, string>(values, values.Comparer);
+        }
+
+        private void ReplayHeldCalls()
+        {
+            if (_droppedCalls > 0)
+            {
+                UnityEngine.Debug.Log("Dropped " + _droppedCalls + " analytics calls made before resume");
+                _droppedCalls = 0;
+            }
+
+            while (_heldCalls.Count > 0)
+            {
+                // Taken off the queue before it runs, so a call that throws is not repeated on the
+                // next resume.
+                System.Action heldCall = _heldCalls.Dequeue();
+                heldCall();
+            }
+        }
+
         void DebugLog(string str)
         {
         }
